The web front tests cover only half of the connector's library choices. They show that ticking hub libraries adds them to the selector, but not that unticking one takes it away again. They also never show that a saved unticked state comes back unticked. The New menu is checked only inside a subfolder, so nothing pins down where a document is created when the user is at the library's root. The hub list is checked only for the root site's library, not for a subsite's.

Please cover these cases. Also make clear which library's settings a test may change, since all tests share one server.

The class runs every test against one shared server, and whatever a test saves stays there for the tests that run later. Several tests also build the same form posts by hand. Saving the connector settings always means opening the settings page for a view and the Part001 part. It then submits "EnableTLC=RadEnableTLCYes", "TextSourceDescField=Description", one "TreeSourceDocLib_cs_X_Y=on" per ticked box and "BtnSave=Save". That sequence appears three times: once in the Part001 save test and twice in the selector test. The count of ticked boxes, a regex over the reopened settings page, is written inline once.

The selector test walks the project library through its states: nothing saved, SmartDocuments settings only, connector enabled with no library ticked, then Contracts and Presentations ticked. It stops once both libraries show up. Nothing checks that a library unticked later leaves the selector. That is the case most likely to go wrong in a save that has to rewrite a stored list rather than add to it. The selector test also never confirms that the settings page itself shows the state that was saved.

The New menu test opens the shared library with RootFolder pointing at Drafts. Its comment says the second argument of createNewDocumentWithProgID is that folder, "not the library's root". The opposite case, a view without RootFolder where the target should be the root itself, is not asserted anywhere. The hub list test only opens the settings of the root site's library. The selector on the project library suggests the same three nodes there, but no test checks it on the settings page.

I start with a private helper that saves the connector settings for a view with a given set of boxes. The boxes are passed as their tree positions, such as "0_0". The helper opens the Part001 page for the view and submits the enable and description fields, one ticked field per box, and the save button. With no boxes it posts exactly what the second selector step posts today. With "0_0", "0_1" it posts exactly what the Part001 save test and the third selector step post today. So the three existing call sites keep their requests field for field.

The comment that explains _0_0 and _0_1 as Contracts and Presentations moves into this helper. Otherwise it would sit over a call that no longer spells out the field names. A second helper returns the number of checked boxes on a reopened Part001 page. The Part001 save test keeps its assertion that the count is 2 through that helper.

I considered leaving the posts inline and only adding the new lines in the same style. Each new save would then repeat a long field list that differs from its neighbours in one token. That token is the one the reader must notice, and a helper that takes only the boxes makes it stand out. The Part001 save test still needs its result for the Location check, so the helper returns the page from Submit.

Now the selector test. Right after the step with nothing ticked, the reopened settings page must show zero checked boxes. After the step with both ticked it must show two, as the Part001 save test already requires for the shared library. I then add a step that saves with only "0_0". The page must show one checked box. The selector must list "Template Hub", "Contracts", "Sales", "Offer.dotx (Offer)", "Agreement.dotx (Agreement)", "Nda.dotx (NDA)" and stop there. Its HTML must no longer mention "Pitch.potx".

Take the step with both boxes ticked. Today the nodes end with "Presentations", "Pitch.potx (Pitch)". After the unticking save, the expected list is the Contracts part alone. The selector variable is reassigned so the HTML check reads the same response as the node check.

These new checks belong in the selector test and not in a test of their own. The project library's connector settings can only be changed in one place without a race. The selector test asserts an empty selector before anything is saved there, and xUnit does not promise an order within a class. A separate test that saved on the project library could run first and break that assertion.

The shared library is no better a place: the Part001 save test expects exactly two checked boxes there. For the same reason, the doc comment on the constants gains a sentence. It says that only the selector test saves the project library's settings and that other tests may only read them, so the next test added does not break this by accident.

The new hub list test respects that rule. It only opens the Part001 settings page of ProjectDocuments and compares its nodes with "Template Hub", "Contracts", "Presentations", the same list the root library's test expects. Reading the page saves nothing, so it passes whether it runs before or after the selector test. The ticked boxes do not change the nodes.

For the New menu I pull the regex that collects entry texts into a helper that returns an array. The existing test passes its array to Assert.Equal in place of the lazy sequence it builds now. The expected list and the way elements are compared stay the same. The new root test saves the SmartDocuments settings on the shared library, as the existing New menu test does. That is the only state it depends on, and it is idempotent, so order does not matter.

The root test then opens SharedDocuments without a RootFolder. It expects the same six entries, from "Templates" to "Memo". It also expects the Letter call to carry _web.Url followed by "/Shared Documents" as its second argument, then "SharePoint.OpenDocuments" and false. Because the literal continues straight into the program id argument, a stray "/Drafts" or a trailing slash after the library name would fail the check.

Neither test relies on the connector settings of the shared library. The existing New menu test does not either. Nothing else in the class changes: the existing expectations, the SmartDocuments helper and the Location comparison stay as they are, and no existing assertion is dropped or loosened.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// One server serves every test of the class, and whatever a test saves stays in its memory
-        /// for the tests that run after it.
+        /// for the tests that run after it. Only the selector test saves the project library's
+        /// settings, since it checks what the selector shows before anything is saved there.
         /// </summary>
         private const string SharedDocuments = "/Shared%20Documents/Forms/AllItems.aspx";
         private const string ProjectDocuments = "/projects/Project%20Documents/Forms/AllItems.aspx";
@@ -31,17 +32,25 @@
         }
 
         [Fact]
+        public void Part001SettingsPageListsTheSameHubForALibraryOfASubsite()
+        {
+            // The hub is the same for every site, so the project library's settings offer the
+            // same libraries in the same order; reading the page saves nothing.
+            var settings = _web.OpenSettings(ProjectDocuments, Part001);
+            Assert.Equal(new[] { "Template Hub", "Contracts", "Presentations" }, settings.Nodes);
+        }
+
+        [Fact]
         public void Part001SaveKeepsTheTickedLibrariesAndGoesBackToLibrarySettings()
         {
-            var settings = _web.OpenSettings(SharedDocuments, Part001);
-            var saved = _web.Submit(settings, "EnableTLC=RadEnableTLCYes", "TextSourceDescField=Description", "TreeSourceDocLib_cs_0_0=on", "TreeSourceDocLib_cs_0_1=on", "BtnSave=Save");
+            var saved = SaveConnectorSettings(SharedDocuments, "0_0", "0_1");
 
             // Both sides are unescaped because the redirect and the link may escape the same URL
             // differently.
             Assert.Equal(Uri.UnescapeDataString(_web.Open(SharedDocuments).Link("Library Settings")), Uri.UnescapeDataString(saved.Location));
             // Opening the page again and finding two ticked boxes shows that both libraries were
             // saved, not just posted.
-            Assert.Equal(2, Regex.Matches(_web.OpenSettings(SharedDocuments, Part001).Html, "type=\"checkbox\" checked=\"checked\"").Count);
+            Assert.Equal(2, CheckedBoxes(SharedDocuments));
         }
 
         [Fact]
@@ -59,17 +68,25 @@
             SaveSmartDocumentsSettings(ProjectDocuments, "Document Templates");
             Assert.Equal(noLibraries, openSelector().Nodes);
 
-            _web.Submit(_web.OpenSettings(ProjectDocuments, Part001), "EnableTLC=RadEnableTLCYes", "TextSourceDescField=Description", "BtnSave=Save");
+            SaveConnectorSettings(ProjectDocuments);
             Assert.Equal(noLibraries, openSelector().Nodes);
+            Assert.Equal(0, CheckedBoxes(ProjectDocuments));
 
-            // The boxes _0_0 and _0_1 are the hub's first two libraries, Contracts and
-            // Presentations.
-            _web.Submit(_web.OpenSettings(ProjectDocuments, Part001), "EnableTLC=RadEnableTLCYes", "TextSourceDescField=Description", "TreeSourceDocLib_cs_0_0=on", "TreeSourceDocLib_cs_0_1=on", "BtnSave=Save");
+            SaveConnectorSettings(ProjectDocuments, "0_0", "0_1");
             var selector = openSelector();
             Assert.Equal(new[] { "Template Hub", "Contracts", "Sales", "Offer.dotx (Offer)", "Agreement.dotx (Agreement)", "Nda.dotx (NDA)", "Presentations", "Pitch.potx (Pitch)" }, selector.Nodes);
+            Assert.Equal(2, CheckedBoxes(ProjectDocuments));
             // The template URL is absolute, carrying the server's own scheme, host and port, and
             // &#39; is the HTML form of the quote around the script argument.
             Assert.Contains("title=\"A service agreement\" href=\"javascript:createNewDocumentWithProgID(&#39;" + _web.Url + "/sites/templates/Contracts/Agreement.dotx&#39;", selector.Html);
+
+            // Saving again with Presentations unticked drops it and its template from the
+            // selector, while Contracts keeps its folder and templates.
+            SaveConnectorSettings(ProjectDocuments, "0_0");
+            Assert.Equal(1, CheckedBoxes(ProjectDocuments));
+            selector = openSelector();
+            Assert.Equal(new[] { "Template Hub", "Contracts", "Sales", "Offer.dotx (Offer)", "Agreement.dotx (Agreement)", "Nda.dotx (NDA)" }, selector.Nodes);
+            Assert.DoesNotContain("Pitch.potx", selector.Html);
         }
 
         [Fact]
@@ -99,7 +116,7 @@
             SaveSmartDocumentsSettings(SharedDocuments, "Document Templates");
             var view = _web.Open(SharedDocuments + "?RootFolder=%2FShared%20Documents%2FDrafts");
 
-            var entries = Regex.Matches(view.Html, "/>([^<]*)(?:</a>)? <small>").Cast<Match>().Select(m => m.Groups[1].Value);
+            var entries = MenuEntries(view);
             // "Letters" is a folder and so a sub menu, and the apostrophe shows HTML-encoded in
             // the entry's text.
             Assert.Equal(new[] { "Templates", "Letters", "Letter", "Invitation", "Director&#39;s Letter", "Memo" }, entries);
@@ -108,6 +125,18 @@
             Assert.Contains("onclick=\"javascript:createNewDocumentWithProgID(&#39;" + _web.Url + "/Document Templates/Letters/Letter.dotx&#39;, &#39;" + _web.Url + "/Shared Documents/Drafts&#39;, &#39;SharePoint.OpenDocuments&#39;, false)\"><img src=\"/_layouts/images/lg_icdotx.gif\" alt=\"\" />Letter</a> <small>A formal letter</small>", view.Html);
             Assert.Contains("createNewDocumentWithProgID(&#39;" + _web.Url + "/Document Templates/Letters/Director\\u0027s Letter.dotx&#39;", view.Html);
             Assert.Contains("_t').onmouseover = function(e)", view.Html);
+        }
+
+        [Fact]
+        public void NewMenuAtTheLibraryRootCreatesTheDocumentInTheRoot()
+        {
+            SaveSmartDocumentsSettings(SharedDocuments, "Document Templates");
+            var view = _web.Open(SharedDocuments);
+
+            // The root offers the same templates as a folder does.
+            Assert.Equal(new[] { "Templates", "Letters", "Letter", "Invitation", "Director&#39;s Letter", "Memo" }, MenuEntries(view));
+            // Without RootFolder the second argument is the library's root itself.
+            Assert.Contains("createNewDocumentWithProgID(&#39;" + _web.Url + "/Document Templates/Letters/Letter.dotx&#39;, &#39;" + _web.Url + "/Shared Documents&#39;, &#39;SharePoint.OpenDocuments&#39;, false)", view.Html);
         }
 
         private WebFront.Page SaveSmartDocumentsSettings(string view, string library)
@@ -121,5 +150,27 @@
             var selected = _web.Submit(settings, "__EVENTTARGET=TreeSourceDocLib", "__EVENTARGUMENT=" + node, "EnableTLC=RadEnableTLCYes", "TextSourceDescField=Description");
             return _web.Submit(selected, "EnableTLC=RadEnableTLCYes", "TextSourceDescField=Description", "BtnSave=Save");
         }
+
+        private WebFront.Page SaveConnectorSettings(string view, params string[] ticked)
+        {
+            // Each box is named by its place in the hub's tree: 0_0 and 0_1 are the hub's first
+            // two libraries, Contracts and Presentations.
+            var fields = new[] { "EnableTLC=RadEnableTLCYes", "TextSourceDescField=Description" }
+                .Concat(ticked.Select(box => "TreeSourceDocLib_cs_" + box + "=on"))
+                .Concat(new[] { "BtnSave=Save" });
+            return _web.Submit(_web.OpenSettings(view, Part001), fields.ToArray());
+        }
+
+        private int CheckedBoxes(string view)
+        {
+            return Regex.Matches(_web.OpenSettings(view, Part001).Html, "type=\"checkbox\" checked=\"checked\"").Count;
+        }
+
+        private static string[] MenuEntries(WebFront.Page view)
+        {
+            // An entry's text ends its link, or stands alone for a folder, and its description
+            // follows in small print.
+            return Regex.Matches(view.Html, "/>([^<]*)(?:</a>)? <small>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
     }
 }
